An axis can cross another axis, and a category highlight layer can target one, before that other axis has its native counterpart. If the property is then pointed at a different axis, or set to null, the earlier choice still takes effect once its native axis appears, so the chart ends up tied to an axis the element no longer names. Only the current value of CrossingAxis or TargetAxis should ever reach the native object, including when a mediator is given another element. A crossing axis still waiting when its axis mediator is destroyed should never be written.

The trouble sits in four places that all do the same thing. For CrossingAxis and for TargetAxis, once at setup and once on a property change, the mediator looks at the referenced axis and either clears the native link or hands DoOrDeferConcreteSet a lambda that writes it. The null branch writes immediately. The other branch writes whenever DoOrDeferConcreteSet decides to run the lambda, and the comment beside the CrossingAxis case says as much.

Nothing in those lambdas checks whether the request is still wanted. Each one writes the native object it receives straight into ConcreteAxis.CrossingAxis or ConcreteCategoryHighlightLayer.TargetAxis. From its name, DoOrDeferConcreteSet probably runs the lambda at once when the native object exists and keeps it for later when it does not. I infer that rather than know it, but the deferral is the only reason the call takes a lambda, and the defect follows from it.

Take an axis whose CrossingAxis is set to A while A has no native object, and then to B, which already has one. Today the first lambda waits, the second runs and the native axis crosses B, which is right. When A's native object arrives, the first lambda finally runs and the native axis crosses A, while the element still says B. No later event repairs that, because the element does not change again.

The null case is just as wrong and easier to hit by accident. Set CrossingAxis to A while A is pending, then set it to null. The present code clears the native link straight away, and later A's lambda puts a link back that the element has explicitly given up. TargetAxis on the highlight layer goes the same way, with the added twist that its lambda casts to IGCategoryAxisBase, so an abandoned target of the wrong kind can even throw after it has been replaced.

The fix I want is that each link remembers which request is the latest, and a lambda from an earlier request does nothing. A small class, DeferredAxisLink, holds a counter. Its Point method increments the counter, keeps the new number in a local, and either writes null or passes DoOrDeferConcreteSet a lambda that compares its number with the counter before writing. For the A then B example, A's request is 1 and B's is 2; B writes, and when A's lambda runs it sees 1 against 2 and returns. For A then null, the null write is request 2 and A's lambda is again left behind.

The alternative the code suggests is to compare the captured axis with the element's current property inside each lambda. That is shorter and catches both examples above. It is weaker when the property goes from A to B and back to A, since both of A's lambdas would then pass the test and write twice. It also says nothing about destruction, because the element still names the same axis after the mediator lets go of it. With a counter, A, B, A gives requests 1, 2 and 3, only request 3 may write, and giving up on a link is one more increment.

I also consider clearing the native link as soon as a new pending target is chosen, so that it never shows the previous axis in the meantime. I leave that out. Today, moving from a linked A to a pending B leaves the native side on A until B is ready, and clearing it would be a visible change of a different sort, perhaps with a flicker. The complaint is about the final state being wrong, and the counter settles that by itself.

Destroy needs its own line. At present it only detaches the PropertyChanged handler, and its comment promises that element changes no longer reach the native axis. A crossing axis chosen before Destroy and still waiting does reach it, because the lambda captures the mediator and does not depend on the event. Cancelling the link after detaching closes that hole. The renderer calls Destroy on its axis mediators, so this path is exercised in practice. I keep the detach first, so a mediator that never had an element fails there exactly as it does now.

Setup has a subtler case. OnElementChanged runs for each element the mediator is given, and its CrossingAxis block acts only when the value differs from the default. If an earlier element left a request waiting and the next one has the default crossing axis, skipping the block would leave the old request live. So the default branch cancels the link without writing anything natively, and the native axis keeps whatever link it has, as it does today. The highlight layer gets the same treatment when HasValue reports no TargetAxis. The renderer assigns ConcreteAxis and then Element on an axis mediator, so for an ordinary first assignment the cancel only moves a counter nobody is waiting on.

Since setup and live changes want identical behaviour, I give each mediator one private method, UpdateCrossingAxis and UpdateTargetAxis, and have both paths call it. The class takes the write as an Action<object> argument because the two mediators cast to different native types: IGAxis for the crossing axis, IGCategoryAxisBase for the target. A null passes through either cast unharmed, so the clearing branch needs no separate code. Passing the write per call also avoids a constructor, which a field initialiser would need in order to refer to the instance.

The write still goes through ConcreteAxis or ConcreteCategoryHighlightLayer at the moment it runs, not a copy taken when the request was made. The present lambdas behave the same way, and I want to keep that. A current target whose native object is not a category axis still throws InvalidCastException when the lambda runs. What goes away is the exception from a target that has already been replaced, which is a welcome side effect, since the layer no longer has any interest in it.

Nothing changes for subclasses. The new members are private, OnElementChanged and OnElementPropertyChanged keep their signatures, and NumericAxisBaseMediator, which overrides both and calls the base versions, picks up the new behaviour without being touched. One limit is worth stating: the highlight layer is torn down by code belonging to its series mediator base, so a target pending at that point is not covered here. The same cancel could be wired in there later, if that teardown needs it.

Tests should pin down the order of events more than the final property values. With an axis whose native object is withheld, set CrossingAxis to A, then to a ready B, then supply A's native object, and expect the native link to be B. Repeat with null in place of B and expect the link to stay null. Then call Destroy while A is pending, supply A, and expect no write at all. The same first two sequences belong on TargetAxis.

Two more checks guard the ordinary behaviour. A single pending crossing axis must still be linked once its native object arrives, since an over-eager cancel would break precisely that, and an axis that is ready from the start must be linked within the same property change if DoOrDeferConcreteSet runs the lambda at once, as I expect. An A, B, A sequence with A pending should produce one write of A, which distinguishes the counter from the plain comparison I decided against.

@@ -16,6 +16,56 @@
 
 namespace DaldeTec.Controls.iOS
 {
+	#region DeferredAxisLink
+
+	/// <summary>
+	/// Follows one element property that points at another axis, such as CrossingAxis or
+	/// TargetAxis. The native object of that axis may not exist yet, so the native write can run
+	/// well after the property was read. Only the latest request may write; an earlier one that is
+	/// still waiting does nothing when its turn comes.
+	/// </summary>
+	sealed class DeferredAxisLink
+	{
+		/// <summary>
+		/// Number of the latest request. A waiting write compares its own number with this one.
+		/// </summary>
+		int _request;
+
+		/// <summary>
+		/// Makes target the current choice. A null target is written straight away; otherwise write
+		/// receives the native object when DoOrDeferConcreteSet supplies it.
+		/// </summary>
+		public void Point(Axis target, Action<object> write)
+		{
+			int request = ++this._request;
+
+			if (target == null)
+			{
+				write(null);
+				return;
+			}
+
+			target.DoOrDeferConcreteSet((c) =>
+			{
+				// a newer choice or a cancel has replaced this request
+				if (request != this._request)
+					return;
+
+				write(c);
+			});
+		}
+
+		/// <summary>
+		/// Drops a request that is still waiting, without touching the native link.
+		/// </summary>
+		public void Cancel()
+		{
+			this._request++;
+		}
+	}
+
+	#endregion
+
 	#region Axis
 	public class AxisMediator : IChartAxisMethodResponder
 	{
@@ -61,11 +111,30 @@
 
 		/// <summary>
 		/// Detaches the handler from the current element. After this call, element changes no
-		/// longer reach the native axis.
+		/// longer reach the native axis, and neither does a crossing axis that is still waiting for
+		/// its native object.
 		/// </summary>
 		public void Destroy()
 		{
 			_element.PropertyChanged -= Element_PropertyChanged;
+			this._crossingAxisLink.Cancel();
+		}
+
+		/// <summary>
+		/// Keeps the native CrossingAxis on the element's latest choice.
+		/// </summary>
+		readonly DeferredAxisLink _crossingAxisLink = new DeferredAxisLink();
+
+		/// <summary>
+		/// Points the native axis at the element's current crossing axis, or clears the native link
+		/// when there is none. Used both at setup and on later changes.
+		/// </summary>
+		void UpdateCrossingAxis()
+		{
+			this._crossingAxisLink.Point(this.Element.CrossingAxis, (c) =>
+			{
+				this.ConcreteAxis.CrossingAxis = (Draviniacs.IGAxis)c;
+			});
 		}
 
 
@@ -229,21 +298,10 @@
                 case "LabelExtent":
 					this.ConcreteAxis.Extent = (float)this.Element.LabelExtent;
 					break;
-				// For a non-null crossing axis, the lambda receives that axis's native object and
-				// casts it to IGAxis. When the lambda runs is decided by DoOrDeferConcreteSet. A
-				// null crossing axis clears the native link straight away.
+				// A null crossing axis clears the native link straight away. Any other is linked
+				// once its native object exists, unless the property has changed again by then.
 				case "CrossingAxis":
-
-					if (this.Element.CrossingAxis != null)
-					{
-						this.Element.CrossingAxis.DoOrDeferConcreteSet((c) =>
-						{
-							this.ConcreteAxis.CrossingAxis = (Draviniacs.IGAxis)c;
-						});
-					}
-					else
-						this.ConcreteAxis.CrossingAxis = null;
-
+					this.UpdateCrossingAxis();
 					break;
                 // Refreshes the renderer's delegate so label formatting follows the flag. Nothing
                 // happens when no renderer is attached.
@@ -324,21 +382,12 @@
 			if (!double.IsNaN(this.Element.LabelExtent))
 				this.ConcreteAxis.Extent = (float)this.Element.LabelExtent;
 
-			// Only acts when the crossing axis differs from the default. It then either clears the
-			// native link or wires it through the deferred setter, the same way as the
-			// property-change case.
+			// Writes only when the crossing axis differs from the default. Otherwise the native
+			// link is left alone, but a request still waiting from an earlier element is dropped.
 			if (this.Element.CrossingAxis != (Axis)Axis.CrossingAxisProperty.DefaultValue)
-			{
-				if (this.Element.CrossingAxis == null)
-					this.ConcreteAxis.CrossingAxis = null;
-				else
-				{
-					this.Element.CrossingAxis.DoOrDeferConcreteSet((c) =>
-					{
-						this.ConcreteAxis.CrossingAxis = (Draviniacs.IGAxis)c;
-					});
-				}
-			}
+				this.UpdateCrossingAxis();
+			else
+				this._crossingAxisLink.Cancel();
 
 
 			// Applies label formatting at setup only when the flag is set and a renderer is
@@ -977,20 +1026,11 @@
 
 			// Uses HasValue rather than a default comparison, so a TargetAxis explicitly set to
 			// null still clears the native link.
+			// Without a value, only a request still waiting from an earlier element is dropped.
 			if (elem.HasValue("TargetAxis"))
-			{
-				if (elem.TargetAxis == null)
-				{
-					this.ConcreteCategoryHighlightLayer.TargetAxis = null;
-				}
-				else
-				{
-					// The lambda casts the native object to IGCategoryAxisBase, so a target whose
-					// native axis is not a category axis throws when the lambda runs.
-					elem.TargetAxis.DoOrDeferConcreteSet((c) => { this.ConcreteCategoryHighlightLayer.TargetAxis = (Draviniacs.IGCategoryAxisBase)c; });
-
-				}
-			}
+				this.UpdateTargetAxis(elem);
+			else
+				this._targetAxisLink.Cancel();
 
 		}
 
@@ -1003,15 +1043,7 @@
 			switch (e.PropertyName)
 			{
 				case "TargetAxis":
-					if (elem.TargetAxis == null)
-					{
-						this.ConcreteCategoryHighlightLayer.TargetAxis = null;
-					}
-					else
-					{
-						elem.TargetAxis.DoOrDeferConcreteSet((c) => { this.ConcreteCategoryHighlightLayer.TargetAxis = (Draviniacs.IGCategoryAxisBase)c; });
-
-					}
+					this.UpdateTargetAxis(elem);
 					break;
 			}
 
@@ -1023,6 +1055,25 @@
 		/// the other typed references.
 		/// </summary>
 		protected Draviniacs.IGCategoryHighlightLayer ConcreteCategoryHighlightLayer { get; set; }
+
+		/// <summary>
+		/// Keeps the native TargetAxis on the element's latest choice.
+		/// </summary>
+		readonly DeferredAxisLink _targetAxisLink = new DeferredAxisLink();
+
+		/// <summary>
+		/// Points the native layer at the element's current target axis, or clears the native link
+		/// when there is none. The native object is cast to IGCategoryAxisBase, so a current target
+		/// whose native axis is not a category axis throws when the write runs.
+		/// </summary>
+		void UpdateTargetAxis(CategoryHighlightLayer elem)
+		{
+			this._targetAxisLink.Point(elem.TargetAxis, (c) =>
+			{
+				this.ConcreteCategoryHighlightLayer.TargetAxis = (Draviniacs.IGCategoryAxisBase)c;
+			});
+		}
+
 		public override void OnConcreteInstanceProvided(object instance)
 		{
 			base.OnConcreteInstanceProvided(instance);
